Setting up the barcode print form is only safe once. If InitializeAction runs again on the same form, the handlers from the earlier run stay attached, so one click on the print or delete button does its work twice, and starting a cell edit or changing the text column is also handled twice. If the form has been given another action in between, the old action keeps reacting as well. Repeated set-up should leave each of these events handled exactly once, by the current action only. A first set-up must behave as it does today.

InitializeAction looks up its controls by name, casts this.Action to UBarPrintAction and subscribes eight handlers: the grid's CellBeginEdit, the Change event of textColumn1 and the Click event of six buttons. Nothing ever takes those subscriptions off. The existing comment above the button lines admits it: a second run subscribes everything again and each handler runs twice per click. For doPrint and doDelete that is probably more than a cosmetic fault, since the names suggest a duplicate print job and a second delete. I know that UBarPrintAction loads this form from Base/UBarPrint.gaml through GamlReader.LoadForm. Whether the framework ever calls the set-up twice on one instance still has to be checked, but the form should not depend on it never happening.

The cause is that the form forgets what it wired. The column and the six buttons are locals, and so is the action, so when the method starts again there is nothing left through which the old handlers could be reached. The form therefore has to remember both ends of each subscription: the controls that raise the events and the action that receives them. I turn the seven locals into private fields and add wiredAction beside them. They stay private because only the form itself needs them; the internal fields that other code may use keep their names and types.

The simplest alternative is a flag that makes a second run return early. That stops the doubling, but it also skips the control lookups and leaves the first action in charge even if this.Action has changed, which is wrong in a quieter way. Another option is to write a -= immediately before each += using the current action. That only works while both the control and the action are the same objects as before, because removing a handler matches on the target instance as well as the method. With a new action, the old subscription would survive.

So DetachHandlers runs first, before any lookup overwrites a field. At that moment the fields still refer to the controls from the previous run and wiredAction still refers to the previous action, so each -= meets precisely the subscription it should cancel. Only then are the controls fetched again and the handlers attached to whatever this.Action is now. This order matters: detaching after the lookups would miss the old controls if GetControl returned different ones.

Take a form set up twice with the same action and then one click on button3. Under the present lines Click holds doPrint two times, so it runs twice; under the new ones the first doPrint is removed before the second is added, so it runs once. Now take a first run with action A, a second with action B, and a click on button4. Today both A.doDelete and B.doDelete run. Afterwards only B.doDelete does, since A was recorded in wiredAction and its handlers were taken off.

On the first run wiredAction is null, so DetachHandlers returns at once and the subscriptions happen in the same order as now. I record the action only after the last subscription, which means the detaching code never runs against controls that were not found. The price is that a set-up which throws halfway is not cleaned up: whatever it attached before the failure stays, as it does today. I accept that, because a missing control is a broken form definition and repeating the set-up would most likely fail in the same place. The two lists of handlers must also stay in step, so the comment at the buttons says so, and the header comment no longer claims that the buttons live only in locals.

A test should call the set-up twice through a small subclass, as the method is protected, then raise each of the eight events and expect one call apiece. A second case should swap the action between the runs and expect no calls on the first one. A single set-up with one call per event guards the ordinary path.

@@ -1,7 +1,7 @@
 /*
  * Fetches hidden fields, a barcode print control, a grid, one of its text columns, a selector and
- * six buttons by name, then hands grid, column and button events to a UBarPrintAction. The six
- * buttons live only in local variables, so after set-up the form keeps no field for any of them.
+ * six buttons by name, then hands grid, column and button events to a UBarPrintAction. The form
+ * remembers the controls and the action it wired, so a repeated set-up replaces the old handlers.
  * Edit start is observed for the whole grid, while value changes are observed only on the single
  * column.
  */
@@ -23,9 +23,19 @@
         internal Galbenia.Windows.Controls.BarcodePrint barcodePrint;
         internal Galbenia.Windows.Controls.XWGrid grid;
         internal Galbenia.Windows.Controls.XWSelectorEdit sPtype;
+        private Galbenia.Windows.Controls.TextColumn textColumn1;
+        private Galbenia.Windows.Controls.Button button1;
+        private Galbenia.Windows.Controls.Button button2;
+        private Galbenia.Windows.Controls.Button button3;
+        private Galbenia.Windows.Controls.Button button4;
+        private Galbenia.Windows.Controls.Button button5;
+        private Galbenia.Windows.Controls.Button button6;
+        private UBarPrintAction wiredAction;
 
         protected override void InitializeAction()
         {
+            // Must come before the lookups, while the fields still hold the controls wired last time.
+            DetachHandlers();
             ExpandInfo = this.GetControl<Galbenia.Windows.Controls.HiddenField>("ExpandInfo");
             HFdPrintNo = this.GetControl<Galbenia.Windows.Controls.HiddenField>("HFdPrintNo");
             bartype = this.GetControl<Galbenia.Windows.Controls.HiddenField>("bartype");
@@ -33,27 +43,45 @@
             grid = this.GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
             // The column is fetched from the form by a composite name that contains both the
             // grid's name and the column's name, not taken from the grid object itself.
-            Galbenia.Windows.Controls.TextColumn textColumn1 = this.GetControl<Galbenia.Windows.Controls.TextColumn>("__卍grid卍textColumn1");
-            Galbenia.Windows.Controls.Button button1 = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
-            Galbenia.Windows.Controls.Button button2 = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
-            Galbenia.Windows.Controls.Button button3 = this.GetControl<Galbenia.Windows.Controls.Button>("__button3");
-            Galbenia.Windows.Controls.Button button4 = this.GetControl<Galbenia.Windows.Controls.Button>("__button4");
-            Galbenia.Windows.Controls.Button button5 = this.GetControl<Galbenia.Windows.Controls.Button>("__button5");
+            textColumn1 = this.GetControl<Galbenia.Windows.Controls.TextColumn>("__卍grid卍textColumn1");
+            button1 = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            button2 = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
+            button3 = this.GetControl<Galbenia.Windows.Controls.Button>("__button3");
+            button4 = this.GetControl<Galbenia.Windows.Controls.Button>("__button4");
+            button5 = this.GetControl<Galbenia.Windows.Controls.Button>("__button5");
             sPtype = this.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sPtype");
-            Galbenia.Windows.Controls.Button button6 = this.GetControl<Galbenia.Windows.Controls.Button>("__button6");
+            button6 = this.GetControl<Galbenia.Windows.Controls.Button>("__button6");
             UBarPrintAction action = (UBarPrintAction)this.Action;
             // OnCellBeginEdit covers every column, but ColChanged hears only textColumn1, so
             // changes in any other column reach no change handler set up here.
             grid.CellBeginEdit += action.OnCellBeginEdit;
             textColumn1.Change += action.ColChanged;
-            // Each button maps to its own handler; if InitializeAction ran a second time, every
-            // handler would be subscribed again and run twice per click.
+            // Each button maps to its own handler; every handler attached in this method must
+            // also be taken off in DetachHandlers.
             button1.Click += action.doSelectProduct;
             button2.Click += action.doPrintSet;
             button3.Click += action.doPrint;
             button4.Click += action.doDelete;
             button5.Click += action.doSetParameter;
             button6.Click += action.ExportToExcel;
+            wiredAction = action;
+        }
+
+        private void DetachHandlers()
+        {
+            if (wiredAction == null)
+            {
+                return;
+            }
+            grid.CellBeginEdit -= wiredAction.OnCellBeginEdit;
+            textColumn1.Change -= wiredAction.ColChanged;
+            button1.Click -= wiredAction.doSelectProduct;
+            button2.Click -= wiredAction.doPrintSet;
+            button3.Click -= wiredAction.doPrint;
+            button4.Click -= wiredAction.doDelete;
+            button5.Click -= wiredAction.doSetParameter;
+            button6.Click -= wiredAction.ExportToExcel;
+            wiredAction = null;
         }
 
         public UBarPrintForm()
